The cubic Bezier row section registers a handler for each of its six cells, X, Y, A, B, C and D, but the method names it registers ("param_x", "param_y" and so on) match no method that fills those cells. A handler looked up through the registration therefore cannot reach the code that fills the cell. Each registered cell name should lead to the same method that the section's own cell loop runs for that name, and a wrong method name should not be able to slip in unnoticed again. The comments that describe these methods as exporting should say what they really do.

CubicBezierRecord has two places that connect a cell name to the code that fills the cell. One is the loop in OnEnd, which compares the current tokenizer name with the six cell names and runs the matching Process method. The other is RegisterHandlers, which registers a MethodInvoker for each of the same six names. The two should describe the same mapping, and at present they do not.

The mismatch is in the strings. RegisterHandlers builds each MethodInvoker from this object and a method name, and the names it passes are "param_x", "param_y", "param_a", "param_b", "param_c" and "param_d". The methods that do the work are ProcessX, ProcessY, ProcessA, ProcessB, ProcessC and ProcessD. Because the names are plain string literals, the compiler has nothing to say about the difference.

Take the cell name "X". In the present code the registration pairs "X" with a MethodInvoker for "param_x", while the loop in OnEnd uses ProcessX for the same name. With the new code the registration pairs "X" with a MethodInvoker for "ProcessX", so both routes lead to the method that calls ApplyValue with bezier.X. For "D" the registered name goes from "param_d" to "ProcessD" in the same way.

What happens today when a registered handler is used depends on MethodInvoker. It probably looks the method up by name on the object it is given, in which case the lookup either fails or does nothing. Neither result is useful, so the right remedy is to give it a name that exists and not to rely on how it treats one that does not.

The smallest remedy would be to type the six correct names as literals. That cures today's mismatch but leaves its cause in place, since a later rename of a Process method would break the registration silently again. I prefer nameof, because the compiler then rejects a method that does not exist, and a rename made with the usual tooling carries over to the registered string. The value that reaches MethodInvoker is still an ordinary string, so its constructor is used exactly as it is now.

I also considered renaming the Process methods to fit the registered strings. They are public, so other code may call them, and the class summary refers to them as Process methods. Renaming them would risk callers for the sake of six strings that are used only in RegisterHandlers, so the strings are what should move.

The six registrations repeat the same long expression, with an array around a single MethodInvoker, and in that repetition a wrong name is easy to overlook. I put the expression into a small private method, RegisterCell, that takes the cell name and the handler name. RegisterHandlers then reads as a plain table of six pairs. The array still holds exactly one MethodInvoker per cell, and the order of registration stays X, Y, A, B, C, D.

The comparisons in OnEnd stay as they are, because they are not the faulty half. I considered driving the loop and the registration from one shared table, but that would rewrite working dispatch code to correct six strings. A short remark above the loop, saying that RegisterHandlers binds the same names to the same methods, is enough to tell the next person who adds a cell that there are two lists to update. The class summary gets the same information.

The comments on the Process methods need attention as part of this work. Each one says that the method exports an element, whereas the class summary says that the class fills the section from parsed source data. Someone checking whether ProcessA is the right handler to register for the "A" cell would be misled by that wording. I describe each method by the cell it fills and by the two places that use it, which is the relationship this work restores.

Nothing changes for code that creates and runs the object. GeomSerializer constructs a CubicBezierRecord from a RelCubBezTo and its source and then calls Run, and both the constructor and that call remain valid. RegisterHandlers keeps its name, its protected access and its empty parameter list. Cell names other than the six are still not registered.

One consequence should be checked in the base class. If registered handlers are invoked during the same run in which OnEnd walks the cells, a cell that was filled only by the loop could now be passed to ApplyValue by both routes. Both would target the same cell object of the same section, so I expect the second pass to be harmless or not to occur at all. Still, I would confirm when ProcessingHandler consults its registrations. RegisterHandlers is declared without override, so it is also worth confirming who calls it.

A test should pin down the pairing itself. For each of the six names it should obtain the registered handler, invoke it, and verify that the matching cell of the RelCubBezTo is the one that gets filled, for example that "B" reaches bezier.B and not bezier.A. Letting the loop process the same row and comparing the two sections would show that the routes agree. A misspelled method name needs no test of its own, because nameof turns it into a compile error. A valid but wrong method, such as ProcessA registered for "B", would still compile, and that is the case the test has to catch.

@@ -3,6 +3,7 @@
 /// data. OnProcess copies the row's IX and Del attributes first. OnEnd then walks the nested cells
 /// and sends each one named X, Y, A, B, C or D to its matching Process method. Each Process method
 /// passes that cell of the section to ApplyValue. Cells with any other name are skipped.
+/// RegisterHandlers binds the same six cell names to the same Process methods.
 /// </summary>
 internal sealed class CubicBezierRecord : ProcessingHandler
 {
@@ -23,7 +24,8 @@
         TokenReader iCellTokenizer = new TokenReader();
         iCellTokenizer.ooh(string.Empty);
         // Repeats while dst returns true for "Row". Each pass compares the current name against
-        // the six cell names, and the first match runs its handler.
+        // the six cell names, and the first match runs its handler. RegisterHandlers binds the
+        // same names to the same methods, so a cell that is added here has to be added there too.
         while (source.dst(iCellTokenizer, "Row"))
         {
             if (iCellTokenizer.ooh() == "X")
@@ -54,18 +56,28 @@
     }
 
     /// <summary>
-    /// Registers the cellHandler to the registrar.
+    /// Binds each of the six cell names to the Process method that OnEnd runs for it, so that a
+    /// registered handler and the loop in OnEnd fill the same cell of the section.
     /// </summary>
     protected void RegisterHandlers()
     {
-        // Binds each of the six cell names to a MethodInvoker, which is built from this object and
-        // a method name string.
-        this.GetOptions().Register("X", new MethodInvoker[] { new MethodInvoker(this, "param_x") });
-        this.GetOptions().Register("Y", new MethodInvoker[] { new MethodInvoker(this, "param_y") });
-        this.GetOptions().Register("A", new MethodInvoker[] { new MethodInvoker(this, "param_a") });
-        this.GetOptions().Register("B", new MethodInvoker[] { new MethodInvoker(this, "param_b") });
-        this.GetOptions().Register("C", new MethodInvoker[] { new MethodInvoker(this, "param_c") });
-        this.GetOptions().Register("D", new MethodInvoker[] { new MethodInvoker(this, "param_d") });
+        // nameof lets the compiler check that each method exists, and keeps the registered name
+        // in step when a method is renamed.
+        this.RegisterCell("X", nameof(ProcessX));
+        this.RegisterCell("Y", nameof(ProcessY));
+        this.RegisterCell("A", nameof(ProcessA));
+        this.RegisterCell("B", nameof(ProcessB));
+        this.RegisterCell("C", nameof(ProcessC));
+        this.RegisterCell("D", nameof(ProcessD));
+    }
+
+    /// <summary>
+    /// Registers a single handler for one cell name. The handler name has to be the name of a
+    /// method of this class, because the MethodInvoker is built from this object and that name.
+    /// </summary>
+    private void RegisterCell(string cellName, string handlerName)
+    {
+        this.GetOptions().Register(cellName, new MethodInvoker[] { new MethodInvoker(this, handlerName) });
     }
 
     override protected void OnProcess()
@@ -76,42 +88,48 @@
         bezier.Del = this.GetSource().dsr("Del", bezier.Del);
     }
     /// <summary>
-    /// Exports the x element.
+    /// Fills the X cell of the section. OnEnd runs this method for a cell named X, and
+    /// RegisterHandlers registers it for the same name.
     /// </summary>
     public void ProcessX()
     {
         this.ApplyValue(bezier.X);
     }
     /// <summary>
-    /// Exports the y element.
+    /// Fills the Y cell of the section. OnEnd runs this method for a cell named Y, and
+    /// RegisterHandlers registers it for the same name.
     /// </summary>
     public void ProcessY()
     {
         this.ApplyValue(bezier.Y);
     }
     /// <summary>
-    /// Exports the A element.
+    /// Fills the A cell of the section. OnEnd runs this method for a cell named A, and
+    /// RegisterHandlers registers it for the same name.
     /// </summary>
     public void ProcessA()
     {
         this.ApplyValue(bezier.A);
     }
     /// <summary>
-    /// Exports the B element.
+    /// Fills the B cell of the section. OnEnd runs this method for a cell named B, and
+    /// RegisterHandlers registers it for the same name.
     /// </summary>
     public void ProcessB()
     {
         this.ApplyValue(bezier.B);
     }
     /// <summary>
-    /// Exports the C element.
+    /// Fills the C cell of the section. OnEnd runs this method for a cell named C, and
+    /// RegisterHandlers registers it for the same name.
     /// </summary>
     public void ProcessC()
     {
         this.ApplyValue(bezier.C);
     }
     /// <summary>
-    /// Exports the d element.
+    /// Fills the D cell of the section. OnEnd runs this method for a cell named D, and
+    /// RegisterHandlers registers it for the same name.
     /// </summary>
     public void ProcessD()
     {
